A device login can be recorded and replaced, but never ended. Once a device number has been tied to a user, that pairing stays in the shared list and in the login file, so a returned device still counts as held by its last user. Callers need remove(dcbbh), which ends one device's login and says whether there was one, and removeUser(uid), which ends all of a user's logins and says how many. The file must follow each removal, and removing the last record must leave a file that loads as an empty list. Files holding records keep their present format.

The class has a way in for login records but no way out. add finishes by calling save so that the file follows the list, and nothing does the same for a record that should go away. The program records a login from a device number plus the user's userId and loginName, and later looks the user up again by device number. A device that has been handed back therefore keeps answering with its last user until somebody else logs in on it, and a restart probably does not help, since load fills the list from the same file.

Adding the two methods is the easy half. The harder half is what happens when the last record goes. save starts its text with "[[" and appends to it row by row, and its own comment says that with no rows the text stays "[[". That is not valid JSON. It probably does no harm today, because a save that follows an add always has at least one row to write. As soon as records can be removed, an empty list becomes an ordinary state, and the file would be left holding an unclosed fragment for the next load to parse.

So I give the empty list its own text, "[]", held in one private constant that both save and load use. save checks the count first, writes that text and returns, and the row-building code below it runs just as before whenever there are rows. I prefer this to patching the string after the loop, because the bracketing there is already fiddly and files with records must come out unchanged.

On the reading side, load hands whatever it reads to parseJson. I do not want to lean on how that helper treats an array with no rows, since it probably expects the nested shape that save writes. load therefore compares the trimmed text with the constant and clears the list itself when they match. The trim covers a line ending that the file helper may add. Clearing is also the right result if load runs a second time in the same process: the file says there are no logins, so none should linger in memory. Any other text still goes to parseJson as it does now, and a failed read still leaves the list alone.

For the removal itself, one private helper takes a key and a value, removes every record whose text under that key equals the value, saves if anything went, and returns the count. remove passes the diancaibaobianhao key and turns the count into a bool; removeUser passes the userid key and returns the count as it is. The alternative is to look up one record and take it out, but that does not fit a user who holds several devices, and removing inside a foreach over the same list would throw. RemoveAll avoids both problems, and an anonymous delegate needs no new import.

Take three records: device A01 and device A02 with user 7, and device B01 with user 9. Today the only thing a caller can do about A01 is add it again under another user. With the change, removeUser("7") returns 2 and the file is rewritten with the B01 row alone, in the usual double brackets. remove("B01") then returns true and the list is empty. The present save would write "[[" for that list; the new one writes "[]", and the next load ends with zero records. A further remove("B01") returns false and does not touch the file.

The comparison is exact, with no trimming of the argument. The program trims the device number when it records a login but not when it looks one up, so a caller of remove should pass the number in the form in which it was stored. Quietly trimming here would make removal more lenient than lookup probably is, and that deserves a decision of its own.

I add no locking. If device messages arrive on a different thread from the one that ends logins, a removal could collide with a lookup walking the list. The same hazard probably exists already when add appends a record, so whoever wires up the new calls should check which thread they run on.

Tests should pin down a few things: removing one of two devices leaves the other's row in the file in the present format; removing a user takes all of that user's devices and nobody else's; removing an unknown number or user returns false or 0 and leaves the file unwritten; and removing the last record followed by load gives an empty list, even if the list held something just before. A plain add, save and load round trip should also stay as it is. The file's opening comment needs to mention removal too, because it describes add as the only operation that rewrites the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps device-number-to-user login records in a shared static list and persists them to a text
  * file beside the executable. load fills the list from the file, and add updates or appends a
- * record by device number, then rewrites the whole file.
+ * record by device number. remove and removeUser take records out again, by device number or by
+ * user id. Every call that changes the list this way rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public const String diancaibaobianhao = "diancaibaobianhao";                              //电采包
         public const String userid = "userid";                        //用户id
         public const String username = "username";                    //用户姓名
+        private const String emptylist = "[]";                        //没有登录信息时的文件内容
 
         public static void load()
         {
@@ -29,13 +31,28 @@
             // If reading the file fails, the list is left as it was.
             if (CommonClass.commonFunction.getDataFromFile(diancaibaologinfile, ref str))
             {
-               CommonClass.commonFunction.parseJson(ref diancaibao_list, str);
+                if (str.Trim() == emptylist)
+                {
+                    // save wrote the file with no records left, so there are no rows to parse.
+                    diancaibao_list.Clear();
+                }
+                else
+                {
+                    CommonClass.commonFunction.parseJson(ref diancaibao_list, str);
+                }
             }
         }
         private static void save()
         {
+            // Without rows the bracketing below would never be closed, so the empty list has its
+            // own text, which load recognises.
+            if (diancaibao_list.Count == 0)
+            {
+                CommonClass.commonFunction.saveDataToFile(diancaibaologinfile, emptylist);
+                return;
+            }
             // Each row is bracketed as its own element, so rows a and b become "[[a],[b]]" after
-            // trimming; with no rows the text stays "[[".
+            // trimming.
             String str = "[[";
             foreach (JsonData row in diancaibao_list)
             {
@@ -78,5 +95,29 @@
             // Saving after every add keeps the file in step with the list.
             save();
         }
+        /// <summary>
+        /// Ends the login of one device. Returns true if the device had a record.
+        /// </summary>
+        public static bool remove(string dcbbh)
+        {
+            return removeMatching(diancaibaobianhao, dcbbh) > 0;
+        }
+        /// <summary>
+        /// Ends the logins of one user on all devices. Returns the number of records removed.
+        /// </summary>
+        public static int removeUser(string uid)
+        {
+            return removeMatching(userid, uid);
+        }
+        private static int removeMatching(string key, string value)
+        {
+            int removed = diancaibao_list.RemoveAll(delegate(JsonData json)
+            {
+                return json[key].ToString() == value;
+            });
+            // The file is only rewritten when the list has really changed.
+            if (removed > 0) save();
+            return removed;
+        }
     }
 }
